The start tests leave parts of free mode and the dice roll unchecked. In free mode only the first and last of the four players are checked for the 100000 start money, so a player in the middle could start with the wrong amount unnoticed. The early "next" tap only checks that the map panel stays shut, not the board panel. A dice roll is only ever tried on the story board. It is also never shown that the roll notice is missing before the roll. These cases need coverage.

These tests drive the game through `TestGame.Run`. Each call takes a list of commands and returns the screen text those commands produce. Free mode is reached by picking players with "tap N" / "tap select button" pairs, then choosing the start money with `initMoneybtn1`, then taking `cj2button` and `nextbutton`. After that there is a two-second wait. The resulting screen is checked for the map panel, the board panel, the music, and the money lines of `P0 熙` and `P3 同桌小胖`.

The gap in the money check is the middle. `initMoneybtn1` is meant to give each of the four players 100000, as the comment says. Yet only the outer two lines are asserted. If the start money were applied in a loop with a wrong bound or a skipped index, `P1` and `P2` could come out with something else and the test would still pass. I want all four checked. I do not want to hard-code the middle players' names, because these lines never state them and picks 5 and 6 are only indices. So I match them with `Assert.Matches` and a pattern of the form `P1 [^\n]*: money 100000`. That pins the index and the amount and lets any name fit, while staying on one line. This is the plain xUnit string-regex overload, so no new import is needed.

The early "next" step only asserts that `+ select ziyou map panel` is absent after the first two picks. A broken guard could jump past the map panel straight to the board. So I also assert that `+ GameStartPanel` is absent there. The same board-panel text is what the later step checks for, so the two checks mirror each other.

The roll is the third gap. The story test shows that "tap SZbutton" followed by "wait 1" yields `notice: 你掷出了`. Free mode lands on the same `GameStartPanel`, but no test rolls there. I add a separate fact. It builds the same four-player free-mode game from scratch with key 004 and follows the same command order, including the early "tap next button". It then rolls and expects the notice within a second. I keep the early tap because the main test does it too. Leaving it out would exercise a slightly different path and could hide an ordering dependence.

A roll notice is only meaningful if it was not already on screen. In both board tests I first assert that the screen before the roll does not contain `notice: 你掷出了`. In the story test that screen is the returned dialogue text. In the new free-mode test it is the text returned by the sequence that ends in "wait 2". Otherwise a leftover notice, for example one shown at start, would satisfy the later check without any roll taking place.

Take the free-mode run as an example. Today the final screen passes when `P0 熙: money 100000` and `P3 同桌小胖: money 100000` are present, even if the `P1` line reads money 150000. With the new checks that same screen fails on the `P1` pattern. For the early "next", today a screen containing `+ GameStartPanel` but no map panel passes. With the added check it fails.

None of the existing assertions are dropped or loosened, and the story flow keeps its order. The `cj2button` throw check still runs while the dialogue is open. The dialogue taps, the `- JqDuihua` and `+ GameStartPanel` checks and the second story on `JqMap` all stay as they are. The one change in the story test is the absent-notice check on the dialogue screen just before the roll. The new free-mode fact creates its own `TestGame`, so it shares no state with the others.

@@ -29,7 +29,8 @@
         Assert.Contains("JqLabel: 熙:那就先跑赢体育老师再说!", dialogue);
         Assert.Contains("- JqDuihua", dialogue);
         Assert.Contains("+ GameStartPanel", dialogue);
-        // A roll reports its result within a second.
+        // A roll reports its result within a second, and not before the roll.
+        Assert.DoesNotContain("notice: 你掷出了", dialogue);
         Assert.Contains("notice: 你掷出了", g.Run("tap SZbutton", "wait 1"));
 
         // The second story, chosen before going back, starts on its own map.
@@ -45,15 +46,33 @@
         var g = new TestGame(1, null, "004");
         g.Run("tap menu", "tap moshi1", "tap 0", "tap select button", "tap 0", "tap select button");
         Assert.Contains("next button", g.Run("show"));
-        // After only the first picks, next must not yet open the map panel.
-        Assert.DoesNotContain("+ select ziyou map panel", g.Run("tap next button"));
+        // After only the first picks, next must open neither the map panel nor the board.
+        string early = g.Run("tap next button");
+        Assert.DoesNotContain("+ select ziyou map panel", early);
+        Assert.DoesNotContain("+ GameStartPanel", early);
         // The further picks bring the players to four; initMoneybtn1 gives each 100000.
         string screen = g.Run("tap 5", "tap select button", "tap 6", "tap select button", "tap 7", "tap select button", "tap next button",
             "tap initMoneybtn1", "tap cj2button", "tap nextbutton", "wait 2");
         Assert.Contains("+ select ziyou map panel", screen);
         Assert.Contains("+ GameStartPanel", screen);
         Assert.Contains("P0 熙: money 100000", screen);
+        Assert.Matches(@"P1 [^\n]*: money 100000", screen);
+        Assert.Matches(@"P2 [^\n]*: money 100000", screen);
         Assert.Contains("P3 同桌小胖: money 100000", screen);
         Assert.Contains("music: audioMap1", screen);
     }
+
+    [Fact]
+    public void FreeModeBoardReportsARoll()
+    {
+        // Same four players as above, reached with key 004 set before the start.
+        var g = new TestGame(1, null, "004");
+        g.Run("tap menu", "tap moshi1", "tap 0", "tap select button", "tap 0", "tap select button", "tap next button");
+        string board = g.Run("tap 5", "tap select button", "tap 6", "tap select button", "tap 7", "tap select button", "tap next button",
+            "tap initMoneybtn1", "tap cj2button", "tap nextbutton", "wait 2");
+        Assert.Contains("+ GameStartPanel", board);
+        // No roll has been made yet; the roll then reports its result within a second.
+        Assert.DoesNotContain("notice: 你掷出了", board);
+        Assert.Contains("notice: 你掷出了", g.Run("tap SZbutton", "wait 1"));
+    }
 }
